Every test return carries the same PESEL and the same przychod, so the e-declaration tests cannot tell one return's data from another's. The combined PIT-11 is checked on two equal amounts, where doubling one return looks the same as adding both. Nothing shows that a wizard step on one return leaves another return's declaration alone.

Please let a test choose the PESEL and the przychod of its return. Use that to check the combined sum on unequal amounts, authorizing for a second PESEL, and two returns worked on in turn. Existing checks must stay.

The helper Rozliczenie builds the user data of a test return as one XML string, and only the script version, the name and the arkusz vary. The person and the money are literals inside that string: pesel is always 80010112345 and przychod is always 50000.00. Any two returns of the same kind therefore hold identical data, and no assertion on a stored document can say which return it came from.

The combined PIT-11 test shows the cost most clearly. It puts two returns in a bulk collection and expects P_1 to be 100000.00. Adding 50000.00 and 50000.00 gives that, but so does taking the first return and multiplying it by the count, or counting the last one twice. The comment says P_1 sums the two returns, while the data cannot tell a sum from those mistakes.

With 50000.00 and 12500.00 the outcomes separate. A proper sum is 62500.00, the first return doubled is 100000.00, and the second doubled is 25000.00. An assertion on 62500.00 accepts only the first of these. I keep the equal pair as its own row, so the case covered today still runs with its expected 100000.00, and add the unequal pair beside it.

I choose whole amounts on purpose. A value with grosze would also exercise how the form writes or rounds fractions, which is a separate question from whether both returns are counted. If that test fails, I want the failure to point at the summing and nothing else.

Authorizing has a similar weakness. The test looks for podp:PESEL with 80010112345, the only PESEL any return ever has. A value that did not follow the return at all would still satisfy it. Running the same steps for a second PESEL and expecting that one in the sent document ties the assertion to the return's own data. The refused amount, the message naming PIT37 and the stored 1234.56 are then checked for both rows, with nothing in them relaxed.

The third gap is isolation between rows. The documents are stored per return, and the tests read them back by the return's id, but a test that works on a single return cannot notice a document read from or written to a different row. I want two returns that both exist before the first click, with steps that alternate: create one, create the other, sign one, sign the other. Each created and each signed document has to contain its own etd:PESEL and must not contain the other one anywhere.

The same test can go one step further at little cost. Once both are signed, only the second is sent. It should become przetwarzana while the first remains podpisana. That pins down that a status change reaches the intended return and no other, which the PESEL checks alone do not cover.

For the helper, optional parameters fit best. Calls that pass three arguments keep compiling and keep getting 80010112345 and 50000.00, so tests that do not care about the person or the amount stay as short as they are. A second helper with its own XML string would duplicate the whole user data and could drift from the first. Changing the stored data by SQL after saving would bypass the way the returns are made, which the helper's summary says follows the program.

Defaults of optional parameters must be compile-time constants, and so must the arguments of InlineData, so the two PESELs become constants of the class. The usual value is the default and the other is used where two people have to differ. The second is 80010154321, which begins with the same six digits and so still agrees with the data_ur of 1980-01-01 that the helper writes for every return. The name stays the same for both, because the PESEL alone is enough to tell the documents apart.

As an example, Rozliczenie(202, "PIT-11", "PIT11(20)") writes pesel 80010112345 and przychod 50000.00 both today and afterwards. Passing the second PESEL as a fourth argument does not compile today; afterwards it writes 80010154321 and still 50000.00. In the combined test I pass only przychod, by name, which leaves the PESEL at its default. That matters because I do not want the sum to depend on whether the collection treats different people differently.

Some of this rests on behaviour that still has to be checked by running it. The authorizing data is probably taken from the declaration itself, so the second PESEL should appear there. The gateway probably accepts a signed document whatever PESEL it holds, since the value is only test data. If either expectation turns out wrong, the failing assertion says which document or status is off, and that would be worth knowing in itself.

Three comments would become false and need mending: the two in the combined test, one saying both returns have przychod 50000.00 and one giving the sum as 2 × 50000.00, and the one in the helper naming 80010112345 as the pesel the tests find. The helper's summary should also say that the PESEL and the przychod can be chosen. Cleanup needs nothing new, because the helper still ends in Zapisz for every return it makes. The small check for one PESEL present and the other absent is used four times, so it earns a helper of its own next to the one that makes the returns.

@@ -30,6 +30,10 @@
     public class EDeklaracjeTests : IDisposable
     {
         const string Pit11 = "PIT11(20).xsl";
+        // The PESEL a test return has unless the test gives another, and a second one for tests that
+        // must tell two returns apart. Both agree with the data_ur every return has, 1980-01-01.
+        const string Pesel = "80010112345";
+        const string InnyPesel = "80010154321";
         readonly List<int> rozliczenia = new List<int>();
 
         static EDeklaracjeTests()
@@ -92,10 +96,12 @@
             Assert.Contains("<ds:X509Certificate>", podpisany);
         }
 
-        [Fact]
-        public void Authorize_adds_the_authorizing_data_and_a_wrong_amount_is_refused()
-        {
-            int id = Rozliczenie(201, "rozliczenie roczne", "PIT37(19)");
+        [Theory]
+        [InlineData(Pesel)]
+        [InlineData(InnyPesel)]
+        public void Authorize_adds_the_authorizing_data_and_a_wrong_amount_is_refused(string pesel)
+        {
+            int id = Rozliczenie(201, "rozliczenie roczne", "PIT37(19)", pesel);
             List<string> pokazane = Kreator(id, null, w => Klik(w, "btnAkcja_Click"));
             // With no XSL, the first click shows a single window whose text names PIT37.
             Assert.Contains("PIT37", Assert.Single(pokazane));
@@ -110,7 +116,8 @@
             Assert.Empty(Kreator(id, null, w => Autoryzuj(w, "1234" + EDeklaracjaWizz.DecimalSeparator() + "56")));
             Assert.Equal("autoryzowana", Pole(id, "sStatusElfina"));
             string wysylka = Encoding.UTF8.GetString(Convert.FromBase64String(Pole(id, "tDeklaracjaWysylka")));
-            Assert.Contains("<podp:PESEL>80010112345</podp:PESEL><podp:ImiePierwsze>Jan</podp:ImiePierwsze>", wysylka);
+            // The authorizing PESEL is the one of this return.
+            Assert.Contains("<podp:PESEL>" + pesel + "</podp:PESEL><podp:ImiePierwsze>Jan</podp:ImiePierwsze>", wysylka);
             // The stored amount uses a point whatever separator was typed.
             Assert.Contains("<podp:Kwota>1234.56</podp:Kwota>", wysylka);
         }
@@ -144,6 +151,30 @@
         }
 
         [Fact]
+        public void Steps_taken_in_turn_on_two_returns_keep_to_each_returns_own_declaration()
+        {
+            int id = Rozliczenie(202, "PIT-11", "PIT11(20)");
+            int inny = Rozliczenie(202, "PIT-11", "PIT11(20)", InnyPesel);
+            // Both returns are stored before the first click and the steps alternate between them, so
+            // a document read from or written to the other return's row shows in its PESEL.
+            Assert.Empty(Kreator(id, Pit11, w => Klik(w, "btnAkcja_Click")));
+            Assert.Empty(Kreator(inny, Pit11, w => Klik(w, "btnAkcja_Click")));
+            TylkoPesel(Pole(id, "tDeklaracjaUtworzona"), Pesel, InnyPesel);
+            TylkoPesel(Pole(inny, "tDeklaracjaUtworzona"), InnyPesel, Pesel);
+
+            // The second click on each return signs it.
+            Assert.Empty(Kreator(id, Pit11, w => Klik(w, "btnAkcja_Click")));
+            Assert.Empty(Kreator(inny, Pit11, w => Klik(w, "btnAkcja_Click")));
+            TylkoPesel(Encoding.UTF8.GetString(Convert.FromBase64String(Pole(id, "tDeklaracjaWysylka"))), Pesel, InnyPesel);
+            TylkoPesel(Encoding.UTF8.GetString(Convert.FromBase64String(Pole(inny, "tDeklaracjaWysylka"))), InnyPesel, Pesel);
+
+            // Only the second return is sent, and the first stays signed.
+            Assert.Empty(Kreator(inny, Pit11, w => Klik(w, "btnAkcja_Click")));
+            Assert.Equal("przetwarzana", Pole(inny, "sStatusElfina"));
+            Assert.Equal("podpisana", Pole(id, "sStatusElfina"));
+        }
+
+        [Fact]
         public void Fetching_the_UPO_files_the_declaration_and_the_UPO_is_read_back()
         {
             int id = Podpisana();
@@ -162,19 +193,22 @@
             Assert.Contains("<NumerReferencyjny>" + numer + "</NumerReferencyjny>", Assert.Single(pokazane));
         }
 
-        [Fact]
-        public void The_combined_PIT_11_made_from_the_selected_returns_is_created_through_the_wizard()
+        // With unequal amounts, one return counted twice does not give the sum of both.
+        [Theory]
+        [InlineData("50000.00", "50000.00", "100000.00")]
+        [InlineData("50000.00", "12500.00", "62500.00")]
+        public void The_combined_PIT_11_made_from_the_selected_returns_is_created_through_the_wizard(string pierwszy, string drugi, string suma)
         {
             Paka.RCollection rl = new Paka.RCollection(Paka.RCollection.CollectionType.bulk);
-            // Two PIT-11 returns, each with przychod 50000.00, go into one bulk collection.
-            for (int i = 0; i < 2; i++)
-                rl.Add(new Paka.Rozliczenie(Rozliczenie(202, "PIT-11", "PIT11(20)").ToString(), Wspolne.GetConnection()));
+            // Two PIT-11 returns, each with its own przychod, go into one bulk collection.
+            foreach (string przychod in new[] { pierwszy, drugi })
+                rl.Add(new Paka.Rozliczenie(Rozliczenie(202, "PIT-11", "PIT11(20)", przychod: przychod).ToString(), Wspolne.GetConnection()));
             // stored as cmpListaRozliczen.ZapiszRozliczenieZbiorcze stores it, at the kind's version
             int id = Zapisz(Wspolne.GetWersja(16, new DateTime(2013, 12, 31)), "PIT-11 rozliczenie zbiorcze", rl.GetBulkMotorData("PIT_11Z(21)"));
             Assert.Empty(Kreator(id, Pit11, w => Klik(w, "btnAkcja_Click")));
             Assert.Equal("utworzona", Pole(id, "sStatusElfina"));
-            // P_1 sums the two returns: 2 × 50000.00 = 100000.00.
-            Assert.Contains("<P_1>100000.00</P_1>", Pole(id, "tDeklaracjaUtworzona"));
+            // P_1 sums the przychod of the two returns.
+            Assert.Contains("<P_1>" + suma + "</P_1>", Pole(id, "tDeklaracjaUtworzona"));
         }
 
         int Podpisana()
@@ -197,17 +231,27 @@
             Klik(w, "btnAkcja_Click");
         }
 
-        /// <summary>A finished return of that script version (its user data with the End page), saved through spRozliczenie as the program does.</summary>
-        int Rozliczenie(int wersja, string nazwa, string arkusz)
+        static void TylkoPesel(string xml, string pesel, string obcy)
+        {
+            // The other return's PESEL must not stand anywhere in the document, in any element.
+            Assert.Contains("<etd:PESEL>" + pesel + "</etd:PESEL>", xml);
+            Assert.DoesNotContain(obcy, xml);
+        }
+
+        /// <summary>
+        /// A finished return of that script version (its user data with the End page), saved through
+        /// spRozliczenie as the program does. A test that compares returns gives the PESEL or the
+        /// przychod (with a point and two decimals); the others take the usual ones.
+        /// </summary>
+        int Rozliczenie(int wersja, string nazwa, string arkusz, string pesel = Pesel, string przychod = "50000.00")
         {
             // The page queue ends with the End page, and the decldata carries the variables the
-            // declaration is made from, such as pesel 80010112345, which the tests find in the
-            // created XML.
+            // declaration is made from, such as the pesel, which the tests find in the created XML.
             string dane = "<rozl name=\"" + nazwa + "\"><wizpgqueue><pgref name=\"Dane\"/><pgref name=\"End\"/></wizpgqueue><rozldecldata><decldata name=\"" + arkusz + "\">"
                 + "<var name=\"arkusz_xsl\" type=\"text\">" + arkusz + "</var><var name=\"fCel_zlozenia\" type=\"int\">1</var><var name=\"rok\" type=\"int\">2013</var>"
                 + "<var name=\"p_nip\" type=\"text\">5260250274</var><var name=\"p_nazwa\" type=\"text\">Firma Próbna</var><var name=\"imie\" type=\"text\">Jan</var>"
-                + "<var name=\"nazwisko\" type=\"text\">Próbny</var><var name=\"pesel\" type=\"text\">80010112345</var><var name=\"data_ur\" type=\"text\">1980-01-01</var>"
-                + "<var name=\"us_kod\" type=\"text\">1471</var><var name=\"przychod\" type=\"money\">50000.00</var></decldata></rozldecldata></rozl>";
+                + "<var name=\"nazwisko\" type=\"text\">Próbny</var><var name=\"pesel\" type=\"text\">" + pesel + "</var><var name=\"data_ur\" type=\"text\">1980-01-01</var>"
+                + "<var name=\"us_kod\" type=\"text\">1471</var><var name=\"przychod\" type=\"money\">" + przychod + "</var></decldata></rozldecldata></rozl>";
             // The return's name is the kind name followed by the person's surname and first name.
             return Zapisz(wersja, nazwa + " Próbny Jan", dane);
         }
